With do_auto_calc_price set to "1", an order line may carry a hand-entered amount, but saving keeps it only if it lies within quantity × 0.00005 of price × quantity. That limit is fixed and suits prices with four decimals. A shop that prices to two decimals has ordinary round totals replaced on save.

Let a shop set the allowed gap per unit of quantity through a system setting named do_amt_tolerance, for new and updated sheets alike. Where it is missing, zero, negative or not a plain decimal number, amounts must come out exactly as today.

The before-save hooks decide what amount an order line ends up with. When DoAutoCalcPrice is false they overwrite sub_amt with valid_price × real_qty. When it is true they leave the incoming sub_amt alone at first. In both cases a line with a positive price then goes through a check: if sub_amt differs from price × quantity by more than real_qty × 0.00005, it is replaced by the product rounded to four decimals, away from zero at the midpoint.

The comment beside DoAutoCalcPrice says the flag is about whether amounts may be changed by hand. In practice the literal 0.00005m decides how much of that freedom survives. It is half a unit in the fourth decimal of a price, so it forgives only the error that comes from rounding a unit price to four places. A shop whose prices carry two decimals has a natural rounding error of up to 0.005 per unit, a hundred times more, and nothing in the settings can express that.

A concrete line shows it. Take price 3.33, quantity 3 and a hand-entered amount of 10.00, with do_auto_calc_price at "1". The product is 9.99 and the difference is 0.01. The limit today is 3 × 0.00005, which is 0.00015, so the amount becomes 9.99. With do_amt_tolerance at "0.005" the limit is 0.015, the difference fits, and 10.00 is kept. If the same line carries 10.03, the difference is 0.04, which is over 0.015, so it still falls back to 9.99. The check stays a check; only its width moves.

I want the setting to be the gap per unit rather than a flat gap per line. The present rule already scales with quantity, and that is right for its purpose: an error in a rounded unit price grows with the number of units. A flat figure would be too generous for one piece and too strict for a thousand. It would also make it impossible to describe the current behaviour as simply the default value of the new setting.

Another route is to have the setting hold the number of price decimals and derive the gap from it. That reads nicely for the pure rounding case, but it only allows steps of ten and hides the figure that is actually compared. A direct decimal is easier to reason about, and 0.00005 and 0.005 cover the two obvious cases. Dropping the check whenever manual amounts are allowed is simpler still, but then a plain typing slip would reach the base save untouched, which is a much larger change than the need calls for.

The default matters most, because existing shops must see no difference. The constructor reads its settings through GetSystemValByVarId with "0" as the second argument, which is probably the value returned when the setting is absent. I call it in just the same way and treat anything that is not greater than zero as not configured, so the built-in 0.00005 applies. The cost is that zero cannot mean an exact match. I accept that, since the built-in gap is already tiny and an absent setting silently turning strict would be worse.

Parsing needs some care. With the general number style and the invariant culture, a value typed as "0,005" would have its comma taken as a group separator and come out as 5, a gap of five whole currency units per piece. So I allow only a decimal point and surrounding spaces, and parse with the invariant culture so that the server's locale does not change the meaning. A comma, a sign, an empty string or a null all fail to parse and lead to the default. I do not throw on a bad value, because this runs in the constructor and a typo in one setting should not stop every order sheet from being created.

I see no good place for an upper bound. A very large value effectively accepts any amount on a line with a positive quantity, but that is a choice the shop makes by configuring it, and any ceiling I pick would be arbitrary. The setting also has no effect on positive quantities while DoAutoCalcPrice is false: sub_amt has just been set to the product, the difference is zero, and zero never exceeds a positive limit.

Negative quantities deserve a deliberate decision. The limit is real_qty times the gap, so it is negative for them, and the absolute difference is always greater; such a line is always replaced by the rounded product. Taking the absolute quantity would extend the tolerance to those lines, but it would also change results for shops that never touch the setting. I leave the sign as it is, and a configured gap does not alter those lines either. A zero quantity with a positive price gives a limit of zero, so any non-zero amount on it still becomes zero.

The same rule stands in four loops today: one in BeforeNewSave, and one each for details, addedDetails and updatedDetails in BeforeUpdateSave. Replacing the literal in each would work, but four copies of a now configurable limit invite one being missed later, and then a line would be judged differently depending on the list it arrives in. I move the rule into one private method that takes a list, and each hook calls it. The order stays: overwrite when the flag is off, then check, then hand over to the base implementation.

For an update it matters that a detail object may sit in more than one of the three lists. The rule has to give the same answer on a second pass, and it does for any positive gap: an amount within the limit is left alone both times, and one outside it becomes the rounded product, which a repeat can only keep or set to the same value again. The deleted lines still go to the base unexamined.

DOAppServiceForAutoDelivery derives from this class, and the goods division code creates a DOAppService with no arguments. Both therefore need the parameterless constructor to stay, and both pick up the setting without any change of their own. I keep the new members private so that nothing derived starts to depend on them. Like the other settings, the gap is read once per instance, so a changed value takes effect for instances created afterwards.

A few comments would turn false and have to move along. The header speaks of two settings, the constructor comment says both are read once, the summary on BeforeNewSave gives qty × 0.00005 as the rule, and a remark in BeforeUpdateSave refers to loops that will no longer stand there. The worked example with price 2.5 and quantity 4 remains correct as long as it says that it uses the default gap.

Tests should pin the unchanged side first: with the setting absent, "0", "-1", "0,005" or plain text, the 3.33 × 3 line with 10.00 ends at 9.99. With "0.005" the same line keeps 10.00, and 10.03 goes to 9.99. A difference exactly equal to the limit, such as 10.005 on that line, is kept, because the comparison is strictly greater. The update hook needs the same cases for a line in each of the three lists, plus one negative quantity to show that it is still rounded whatever the setting says.

@@ -1,14 +1,16 @@
 /*
  * Turns order-sheet DTOs into sheet master and detail entities with trans_no "DO", as hooks of the
  * generic business app service base class, and copies the generated values back into the DTOs it
- * returns. Two settings are read once in the constructor and kept in fields for the life of the
- * instance. The amount-setting flag drives the before-save hooks, which adjust each line's sub_amt
- * before handing the lists on to the base implementation. Sheet numbers come from the sheet-number
+ * returns. Three settings are read once in the constructor and kept in fields for the life of the
+ * instance. The amount-setting flag and the amount tolerance drive the before-save hooks, which
+ * adjust each line's sub_amt before handing the lists on to the base implementation. Sheet numbers
+ * come from the sheet-number
  * service only when a new master is created; an update keeps the sheet number the DTO carries.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using EVMETOR.ESHOP5.Common;
@@ -52,6 +54,15 @@
         private bool isDetailsOrderBy = false;
         //是否允许手工改金额
         private bool DoAutoCalcPrice = false;
+        /// <summary>
+        /// Gap allowed per unit of quantity when do_amt_tolerance gives no usable value: half a
+        /// unit in the fourth decimal of a price.
+        /// </summary>
+        private const decimal DefaultAmtTolerance = 0.00005m;
+        /// <summary>
+        /// Gap allowed between sub_amt and price × qty, per unit of quantity.
+        /// </summary>
+        private decimal amtTolerance = DefaultAmtTolerance;
         #endregion
 
         #region 构造函数
@@ -68,10 +79,12 @@
             _cache = new EVMETOR.ESHOP5.Infrastructure.Cache.Cache();
             _sysSet = new SysSettingService();
             // The setting is compared with the exact string "1"; any other value leaves
-            // DoAutoCalcPrice false. Both settings are read once here, so later changes are not
+            // DoAutoCalcPrice false. All settings are read once here, so later changes are not
             // seen by an existing instance.
             DoAutoCalcPrice = _sysSet.GetSystemValByVarId("do_auto_calc_price", "0", true) == "1" ? true : false;
             isDetailsOrderBy = _sysSet.GetSystemValByVarId("do_details_orderby", "0", true).Equals("1");
+            // "0" stands for "not configured" and leads to DefaultAmtTolerance.
+            amtTolerance = ReadAmtTolerance(_sysSet.GetSystemValByVarId("do_amt_tolerance", "0", true));
         }
         #endregion
 
@@ -94,28 +107,15 @@
         #region Protected 方法
         /// <summary>
         /// When DoAutoCalcPrice is false, sub_amt is overwritten with price × qty. Any line with a
-        /// positive price is then held to a tolerance of qty × 0.00005. Example: price 2.5, qty 4,
-        /// sub_amt 10.03 gives a difference of 0.03, which exceeds 0.0002, so sub_amt becomes
-        /// 10.0000. With sub_amt 10.0001 the difference is 0.0001 and the value is kept. A negative
-        /// qty makes the tolerance negative, so such a line is always rounded.
+        /// positive price is then held to a tolerance of qty × amtTolerance. Example with the
+        /// default of 0.00005: price 2.5, qty 4, sub_amt 10.03 gives a difference of 0.03, which
+        /// exceeds 0.0002, so sub_amt becomes 10.0000. With sub_amt 10.0001 the difference is
+        /// 0.0001 and the value is kept. A negative qty makes the tolerance negative, so such a
+        /// line is always rounded.
         /// </summary>
         protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo)
         {
-            foreach (var d in details)
-            {
-                if (!DoAutoCalcPrice)
-                   d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                if(d.valid_price.GetValueOrDefault()>0)
-                {
-                    decimal cha = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal maxcha = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(cha) > maxcha)
-                    {
-                        d.sub_amt = decimal.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-                
-            }
+            AdjustSubAmt(details);
             // Runs after the adjustment, so the base sees the corrected amounts.
             base.BeforeNewSave(master, details, operId, branchNo);
         }
@@ -127,7 +127,7 @@
         /// </summary>
         protected override void BeforeUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Null lists are replaced with empty ones, so the loops below and the base call always
+            // Null lists are replaced with empty ones, so AdjustSubAmt and the base call always
             // receive non-null added and updated lists.
             if (addedDetails == null)
                 addedDetails = new List<t_im_sheet_detail>();
@@ -137,53 +137,11 @@
                 addedDetails = new List<t_im_sheet_detail>();
             if (updatedDetails == null)
                 updatedDetails = new List<t_im_sheet_detail>();
-            foreach (var d in details)
-            {
-                if (!DoAutoCalcPrice)
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal cha = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal maxcha = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(cha) > maxcha)
-                    {
-                        d.sub_amt = decimal.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-            }
+            AdjustSubAmt(details);
             // Added lines get the same price × qty check as the full detail list.
-            foreach (var d in addedDetails)
-            {
-                if (!DoAutoCalcPrice)
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal cha = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal maxcha = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(cha) > maxcha)
-                    {
-                        d.sub_amt = decimal.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-            }
+            AdjustSubAmt(addedDetails);
             // Updated lines get the same price × qty check as well.
-            foreach (var d in updatedDetails)
-            {
-                if (!DoAutoCalcPrice)
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal cha = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal maxcha = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(cha) > maxcha)
-                    {
-                        d.sub_amt = decimal.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-            }
+            AdjustSubAmt(updatedDetails);
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
         /// <summary>
@@ -300,6 +258,41 @@
             item.valid_price = dto.price ?? 0;
             return item;
         }
+        /// <summary>
+        /// The sub_amt rule shared by the before-save hooks; BeforeNewSave describes it with an
+        /// example.
+        /// </summary>
+        private void AdjustSubAmt(List<t_im_sheet_detail> details)
+        {
+            foreach (var d in details)
+            {
+                decimal amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
+                if (!DoAutoCalcPrice)
+                    d.sub_amt = amt;
+                if (d.valid_price.GetValueOrDefault() > 0)
+                {
+                    decimal cha = d.sub_amt.GetValueOrDefault() - amt;
+                    decimal maxcha = d.real_qty.GetValueOrDefault() * amtTolerance;
+                    if (Math.Abs(cha) > maxcha)
+                    {
+                        d.sub_amt = decimal.Round(amt, 4, MidpointRounding.AwayFromZero);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the do_amt_tolerance value. Anything but a positive number written with a decimal
+        /// point gives DefaultAmtTolerance.
+        /// </summary>
+        private static decimal ReadAmtTolerance(string value)
+        {
+            // Group separators are not allowed, otherwise "0,005" would be read as 5.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal tolerance;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out tolerance) && tolerance > 0)
+                return tolerance;
+            return DefaultAmtTolerance;
+        }
         #endregion
     }
 }
